When a scan returns several barcodes, the results box shows them one after another, separated only by identical rule lines. Nothing tells the reader how many results there are or which one they are looking at, so it is hard to refer to "the second code" or to notice that a long block of text belongs to a new result. It should be possible to ask for each result to carry a bold "Result N of M" heading. The option should be off by default, so that screens which don't opt in look exactly as they do now.

Today `FormatResults` clears the box and loops over the array. Before every result except the first it draws a 50-character rule with `AddLine(50)`, and then it hands the result to `FormatNextResult`. That method writes the bold blue "Barcode Type: " and "Results Type: " labels, an optional timestamp, another rule, the parsed text and, only when it differs, a "Raw Text:" section. The result's position in the array is never passed along, so `FormatNextResult` cannot say which result it is writing. Inside a result the same kind of rule line also separates the fields from the parsed text. A separator between results therefore looks like a separator within one, and with three or four results the reader has to count rules to find their place.

What I want is an opt-in property on the formatter. When it is set, every result starts with a bold line reading "Result 1 of 3", "Result 2 of 3" and so on. A property is a better fit than a constructor parameter or a second `FormatResults` overload. Both forms that use the formatter construct it in a `using` block with only the text box and then call `FormatResults(results)`, and those lines must keep compiling and keep producing the same text. A `bool NumberResults { get; set; }` that defaults to false leaves them untouched. A form that wants headings can write `new ResultsFormatter(box) { NumberResults = true }`.

To build the heading, `FormatNextResult` needs the index and the total. I will give it two more parameters and pass `i` and `results.Length` from the loop. I prefer this to keeping a counter field on the instance. The loop already has both numbers, and a field would have to be reset on every `FormatResults` call. The text itself comes from a small static helper that turns the zero-based index into a one-based number. That keeps the `string.Format` call and its wording in one place, in case the wording is ever localised.

The heading is written with the existing `AppendLine(text, true)`. It therefore gets the same bold font and blue colour as the field labels, and `AppendText` resets the font and colour before every append, so the following "Barcode Type: " line and the plain values are not affected. The heading goes before the first field of each result, which puts it after the separating rule that the loop draws between results. The rule still divides the results, and the heading names the one that follows.

For the edge cases: a null array still takes the early return with "No barcode recognized" and never reaches the numbering, so the option has no effect there. An empty array still only clears the box. A single result gets "Result 1 of 1" when the option is on. I number it anyway so the output is consistent whatever the count, and a caller that turns the option on is asking for headings. Since `textBox.SelectionStart = 0` still runs after the loop, the caret still lands at the top, on the first heading.

As an example, take two results where the first has parsed text "ABC" equal to its raw text and no timestamp. With the default setting the box still begins "Barcode Type: …", "Results Type: …", a rule, "ABC", then the rule before the second result and its "Barcode Type: " line. With `NumberResults` set, the same input begins with "Result 1 of 2" in bold blue, followed by exactly the lines above. After the separating rule comes "Result 2 of 2", then the second result's fields.

Nothing else in the class has to change. `AddLine`, `AppendBlock` and the raw-text comparison are untouched, and `Dispose` stays empty because the bold font still has to outlive the formatter. The class comment about the font remains true, and I will document the new property with its own summary.

A test should pin down four things. With the default setting, the box text for a given array is identical to today's. With the option on, the headings read "Result N of M" with one-based N and the array length as M. The heading appears once per result, immediately before its "Barcode Type: " line. A null array still yields only "No barcode recognized" whether the option is on or off.

@@ -19,6 +19,12 @@
 	{
 		readonly RichTextBox textBox;
 		readonly Font BoldFont;
+
+		/// <summary>
+		/// When set, each result is preceded by a bold "Result N of M" heading, so that several
+		/// results in the box can be told apart and referred to. Off by default.
+		/// </summary>
+		public bool NumberResults { get; set; }
 
 		public ResultsFormatter(RichTextBox textBox)
 		{
@@ -44,14 +50,19 @@
 					AddLine(50);
 				}
 
-				FormatNextResult(results[i]);
+				FormatNextResult(results[i], i, results.Length);
 			}
 
 			textBox.SelectionStart = 0;
 		}
 
-		void FormatNextResult(BarcodeResult result)
+		void FormatNextResult(BarcodeResult result, int index, int count)
 		{
+			if (NumberResults)
+			{
+				AppendLine(FormatHeading(index, count), true);
+			}
+
 			AppendField("Barcode Type: ", result.BarcodeType.ToString());
 			AppendField("Results Type: ", result.ResultType.ToString());
 			if (result.TimeStamp != null)
@@ -69,6 +80,13 @@
 				AppendLine("Raw Text:", true);
 				AppendBlock(result.Text);
 			}
+		}
+
+		static string FormatHeading(int index, int count)
+		{
+			// The index is zero-based; headings are numbered from one. A lone result is numbered
+			// too, so the heading looks the same whatever the count.
+			return string.Format("Result {0} of {1}", index + 1, count);
 		}
 
 		void AppendField(string name, string value)
